Projects whose numeric country code the export does not recognise are always converted as generic Europe, and whoever starts the export has no say in that. An office working under one national standard can therefore get connection data for the wrong country whenever a project carries an unlisted code. Callers should be able to choose which country applies to such projects, for the window-driven export as well as for fetching project data and for re-exporting a connection. Recognised codes must still win over that choice, and callers who choose nothing must keep getting Europe.

All three conversion paths begin by turning the project's numeric country code into a `CountryCode`. Each one declares a local set to `CountryCode.Europe` and then runs a switch that overwrites it for the codes 1, 2, 4, 5, 6, 7 and 8. There is no default branch, so any other number leaves the local at Europe. The comment in `GetProjectData` says as much and gives 0 and 3 as examples.

Europe is a sensible general answer, but it is fixed inside the method bodies. `GetProjectData` takes only a file name, `ReExportConnection` takes a connection and a flag about parts, and the constructor takes only a file name. None of these gives the caller a way to say that an unlisted code should mean, for example, Italy. The result is not an error either: the conversion simply goes on with a country nobody picked, which is easy to overlook.

The country presumably matters further along, since the local is computed right before the converter is created and is most likely handed to it. I treat the value as an input to the conversion and leave the converter alone. All I need to settle is which value the local holds when the switch finds no match.

The option I want is therefore a fallback country, not a forced one. A forced country would override what the project says about itself, and a caller who always passes France would quietly convert a project with code 5 as French. With a fallback, the project keeps authority whenever its code is known, and the caller's choice fills only the gap that exists today.

The other direct route is to extend the switch with more numbers. I have no basis for that: nothing in these lines says what 0 or 3 stand for, and guessing a country for them would change results for every existing caller. It would also still leave a hard-wired answer for the next unlisted number. Letting the caller decide avoids inventing a meaning for codes the mapping does not know.

Because the same switch stands in three places, adding the choice to each copy would mean three default rules that have to stay in step. I move the mapping into one private static method, `ResolveCountryCode`, which receives the project and the fallback, returns the matching country for the seven known numbers and returns the fallback in its default branch. Each path then needs a single line to set `countryCode`. The consolidation serves the option directly, since the fallback rule is now stated once.

I pass the project object to that method and not its number. The present switch reads `ixvolixProject.CountryCode` directly, and keeping that expression unchanged means I make no assumption about the property's exact numeric type. The call also stays inside each existing try block, where the switch sits now, so if reading the property throws, the exception meets the same catch as before.

For the public surface I keep the existing signatures and put wider ones beside them. `GetProjectData(string)` forwards to the two-argument form with `CountryCode.Europe`, and `ReExportConnection` does the same with its three-argument form. An optional parameter would be shorter, but it replaces the old signature, which breaks assemblies already compiled against it and any place that passes the method as a delegate. Overloads leave both kinds of use intact.

The window-driven path is an instance method that receives only a `Window`, so the choice cannot arrive as an argument there. It has to come from the constructor, just as `projectFileName` does. I store it in a readonly field, `fallbackCountryCode`, and let the one-argument constructor chain to the new one with `CountryCode.Europe`. An instance created the old way therefore behaves as it does now.

Take a project with code 3. Under the present lines the local starts at Europe, no case matches, and the conversion uses Europe whatever the caller had in mind. Under the new lines `GetProjectData(fileName)` passes Europe down, the default branch returns it, and the outcome is the same. `GetProjectData(fileName, CountryCode.Italy)` reaches the same default branch and yields Italy, which cannot be had today.

Now take code 5 with the same Italian fallback. The present switch sets Germany, and `ResolveCountryCode` returns Germany from its own case before the fallback is ever considered. That is the property I care most about keeping: supplying a fallback must never alter a project that states a known country. The other six codes follow the same pattern, with 1 giving Belgium, 2 Switzerland, 4 France, 6 Italy, 7 Spain and 8 the United Kingdom.

One edge deserves care. Code 0 may be how some projects say that they deliberately want generic Europe, and the mapping cannot tell that apart from a missing or unknown value. A caller who passes another fallback gets it for 0 as well. I accept this because it happens only on request, and I name 0 in the summary of `ResolveCountryCode` so the behaviour is no surprise. What 0 really means in the project format still has to be checked before anyone offers this choice to end users.

I leave the choice of fallback to the calling code and add no prompt or stored setting. Where an office would keep its preferred country is a separate question, and nothing in these lines suggests an answer. I also do not reject any particular value: whatever `CountryCode` the caller passes is used as given, just as the fixed Europe value is used today.

Tests should pin down the mapping first: each of the seven known codes with a fallback that differs from its own country, so that a fallback winning by mistake shows up, and then 0 and 3 returning whatever was passed. After that, each entry point should be exercised once without the new argument on an unlisted code, expecting Europe, and once with it. For the window-driven path that means building the object through both constructors. The entry points need a connected model, so those checks probably belong with integration tests, while the mapping itself needs only a project with a given code.

@@ -39,9 +39,20 @@
         /// </summary>
         private static IIdeaLogger ideaLogger = LogManager.GetLogger(SyneLin.TeklaLink.Strings.IxvolixProjectToIdeaCon, default(LoggerCreationOptions));
 
+        /// <summary>
+        /// Country used when the project's code has no mapping; only OpenProjAndExport reads it.
+        /// </summary>
+        private readonly CountryCode fallbackCountryCode;
+
         public IxvolixProjectToIdeaCon(string projectFileName)
+            : this(projectFileName, CountryCode.Europe)
+        {
+        }
+
+        public IxvolixProjectToIdeaCon(string projectFileName, CountryCode fallbackCountryCode)
         {
             this.projectFileName = projectFileName;
+            this.fallbackCountryCode = fallbackCountryCode;
         }
 
         public override bool Export()
@@ -58,6 +69,15 @@
         /// </summary>
         public static ConDataContract GetProjectData(string ixvolixFileName)
         {
+            return GetProjectData(ixvolixFileName, CountryCode.Europe);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but a project whose country code has no mapping is
+        /// converted with fallbackCountryCode instead of Europe.
+        /// </summary>
+        public static ConDataContract GetProjectData(string ixvolixFileName, CountryCode fallbackCountryCode)
+        {
             Model model = new Model();
             // This check sits outside the try, so a disconnected model throws TeklaPluginException
             // without being logged or reported.
@@ -72,33 +92,7 @@
 
             try
             {
-                // Europe is the fallback: any code not listed below, for example 0 or 3, keeps it,
-                // while 5 becomes Germany.
-                var countryCode = CountryCode.Europe;
-                switch (ixvolixProject.CountryCode)
-                {
-                    case 1:
-                        countryCode = CountryCode.Belgium;
-                        break;
-                    case 2:
-                        countryCode = CountryCode.Switzerland;
-                        break;
-                    case 4:
-                        countryCode = CountryCode.France;
-                        break;
-                    case 5:
-                        countryCode = CountryCode.Germany;
-                        break;
-                    case 6:
-                        countryCode = CountryCode.Italy;
-                        break;
-                    case 7:
-                        countryCode = CountryCode.Spain;
-                        break;
-                    case 8:
-                        countryCode = CountryCode.UnitedKingdom;
-                        break;
-                }
+                var countryCode = ResolveCountryCode(ixvolixProject, fallbackCountryCode);
 
                 // A new converter is created per call, and its conversion tables are assigned
                 // fresh empty dictionaries before ExportModel runs, so each export starts with
@@ -174,6 +168,15 @@
         /// </summary>
         public static ConDataContract ReExportConnection(IConnectionVM conn, bool reInputParts)
         {
+            return ReExportConnection(conn, reInputParts, CountryCode.Europe);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but a project whose country code has no mapping is
+        /// converted with fallbackCountryCode instead of Europe.
+        /// </summary>
+        public static ConDataContract ReExportConnection(IConnectionVM conn, bool reInputParts, CountryCode fallbackCountryCode)
+        {
             Model model = new Model();
             if (!model.GetConnectionStatus())
             {
@@ -196,31 +199,7 @@
             // there propagate without logging or reporting.
             try
             {
-                var countryCode = CountryCode.Europe;
-                switch (ixvolixProject.CountryCode)
-                {
-                    case 1:
-                        countryCode = CountryCode.Belgium;
-                        break;
-                    case 2:
-                        countryCode = CountryCode.Switzerland;
-                        break;
-                    case 4:
-                        countryCode = CountryCode.France;
-                        break;
-                    case 5:
-                        countryCode = CountryCode.Germany;
-                        break;
-                    case 6:
-                        countryCode = CountryCode.Italy;
-                        break;
-                    case 7:
-                        countryCode = CountryCode.Spain;
-                        break;
-                    case 8:
-                        countryCode = CountryCode.UnitedKingdom;
-                        break;
-                }
+                var countryCode = ResolveCountryCode(ixvolixProject, fallbackCountryCode);
 
                 TeklaToLORDEREL teklaToLORDEREL = new TeklaToLORDEREL();
                 // set conversion tables
@@ -315,31 +294,7 @@
             SelectedItemsInTS selectedProperties = new SelectedItemsInTS(ixvolixProject, model);
             try
             {
-                var countryCode = CountryCode.Europe;
-                switch (ixvolixProject.CountryCode)
-                {
-                    case 1:
-                        countryCode = CountryCode.Belgium;
-                        break;
-                    case 2:
-                        countryCode = CountryCode.Switzerland;
-                        break;
-                    case 4:
-                        countryCode = CountryCode.France;
-                        break;
-                    case 5:
-                        countryCode = CountryCode.Germany;
-                        break;
-                    case 6:
-                        countryCode = CountryCode.Italy;
-                        break;
-                    case 7:
-                        countryCode = CountryCode.Spain;
-                        break;
-                    case 8:
-                        countryCode = CountryCode.UnitedKingdom;
-                        break;
-                }
+                var countryCode = ResolveCountryCode(ixvolixProject, fallbackCountryCode);
 
                 TeklaToLORDEREL teklaToLORDEREL = new TeklaToLORDEREL();
                 // set conversion tables
@@ -398,6 +353,33 @@
             }
         }
 
+        /// <summary>
+        /// Maps the project's numeric country code to a CountryCode. Any code not listed below,
+        /// for example 0 or 3, gives fallbackCountryCode, while 5 always gives Germany.
+        /// </summary>
+        private static CountryCode ResolveCountryCode(IxvolixProject ixvolixProject, CountryCode fallbackCountryCode)
+        {
+            switch (ixvolixProject.CountryCode)
+            {
+                case 1:
+                    return CountryCode.Belgium;
+                case 2:
+                    return CountryCode.Switzerland;
+                case 4:
+                    return CountryCode.France;
+                case 5:
+                    return CountryCode.Germany;
+                case 6:
+                    return CountryCode.Italy;
+                case 7:
+                    return CountryCode.Spain;
+                case 8:
+                    return CountryCode.UnitedKingdom;
+                default:
+                    return fallbackCountryCode;
+            }
+        }
+
         public bool WriteProjectToFile(ConDataContract ideaProjectData, string fileName, string from = "")
         {
             // Records the transfer through LogMetrics.Record with the data, the name and the from
